Broken or oddly formatted photo data shows up in the dictation photo viewer as empty grey thumbnails. When a locally cached photo is empty, cut short or not an image, it is either dropped silently (zero-length files) or shown as a blank tile. If it happens to be the first to load, the large preview stays blank as well.

A downloaded attachment whose content is not an image is still written into the dictation folder, so every later open finds that broken copy.

Blank entries in the comma-separated name list, such as from a trailing comma, lead to pointless attachment requests.

The viewer should only show photos it can actually display. It should refetch a photo whose local copy is unusable, and it should never cache undecodable content.

The viewer splits the comma-separated photo names, removes duplicates, reverses the list and then handles each name. If a file with that name exists in the manual dictation folder and has a non-zero length, its bytes are read and passed to BitmapFactory.DecodeByteArray, and the result goes straight into DictationImageList. If the file is missing, a background task asks the view model for the attachment. It checks the name against the folder, converts the base64 content, writes the bytes to disk, decodes them and hands the bitmap to DictationImageList.

The weak spot is that DecodeByteArray does not throw when the bytes are not an image it understands; it returns null. Neither caller checks for that. DictationImageList builds a 250 by 250 ImageView on the grey wrapper and calls SetImageBitmap with null, so the user gets an empty grey tile.

Worse, the first call to DictationImageList records its name in firstPhotoName. A null bitmap that arrives first therefore leaves the large preview blank, and none of the good photos that follow takes its place unless its thumbnail is clicked.

The download path makes this permanent. The bytes are written with File.WriteAllBytes before anyone knows whether they decode. The next time the dialog opens, File.Exists finds that file, the local branch decodes it to null again, and the broken tile returns without any attempt to refetch.

A zero-length local file has a related but different outcome. The existing comment says it is skipped and gets no thumbnail, so the photo simply vanishes. This can happen after an interrupted write, and the server copy is never consulted.

The name list has its own gap. Splitting "a.png,,b.png,a.png," yields a.png, an empty string, b.png, a.png and another empty string. Distinct keeps a.png, the empty string and b.png, and reversal gives b.png, the empty string and a.png.

For the empty string, Path.Combine returns the folder path itself. File.Exists is false for a directory, so a background request for an attachment named "" goes out. A whitespace-only entry behaves the same way with a name such as " ". Neither can name a photo, so dropping entries that are null, empty or whitespace before Distinct is right. With the new parsing, the same input gives a.png and b.png, and after reversal b.png then a.png.

I deliberately do not trim the names that remain. A name like " b.png" is still looked up and requested exactly as it is today, so nothing sent to the view model changes for real names. I also leave a null list alone. Today it throws inside the outer try and is posted through PostException, and that reporting stays.

For local files, I keep the decoded bitmap in a variable declared before the File.Exists check, starting at null. The read and decode keep their current try and catch, but the decode now only assigns that variable. After the using blocks, a non-null bitmap goes to DictationImageList exactly as before. Otherwise the loop falls into the existing background fetch, which now runs for any photo without a usable local copy instead of only a missing one.

That covers four cases: a missing file, a zero-length file, bytes that decode to null, and a ReadBytes failure that has already been posted. An exception from opening the FileStream itself is outside that inner try. It still reaches the outer catch as it does today, and I do not widen that.

I considered a null check at the top of DictationImageList instead, since it would cover both callers at once. It would only hide the tile, though. The local path needs to know about the failure so it can fetch, and the download path needs to know before it writes to disk, so the check belongs where each bitmap is produced.

In the download path, I decode first and only write the file and call DictationImageList when the bitmap is non-null. If the converted array is empty, I skip decoding and treat it as undecodable. Base64 content that is malformed still throws FormatException, which the existing catch posts. Content that converts cleanly but is not an image is now neither saved nor shown.

When a fetched attachment carries the same name as a broken local file, WriteAllBytes overwrites the bad copy, so the next open finds a good file. If the attachment comes back under a different name, the broken local file stays and the fetch repeats on each open. That is wasteful but shows nothing wrong. Deleting files the server did not name is more than this task asks for.

Ordering notes need care. The existing comment already says that fetched photos can land after later local ones and that the first preview need not follow list order. That stays true and now also applies to refetched photos, so I widen the comment's wording and adjust the three other comments that described the old behaviour. The IsWithinFolder check and its placement before any conversion or write are unchanged.

A test should cover several cases. An empty local file with a valid attachment should produce one thumbnail and rewrite the file. A local file of random bytes should trigger the fetch and never produce a null bitmap. An attachment whose content decodes to non-image bytes should leave no file on disk and no thumbnail. A list such as "a.png,,b.png," should make exactly two lookups. Finally, when the first arrival is undecodable, the preview should be filled by the next good photo.

@@ -96,10 +96,14 @@
             DictationPhoto = view.FindViewById<ImageView>(Resource.Id.dictation_photo); 
             try
             {                
-                // Duplicates are dropped, keeping each name's first position, and then the order
-                // is reversed: "a.png,b.png,a.png" becomes [a.png, b.png] and then [b.png, a.png],
-                // so the last-listed name is loaded first.
-                PhotoNameList = _photoNameList.Split(',').ToList<string>().Distinct().ToList();
+                // Blank entries, such as those left by a doubled or trailing comma, are dropped
+                // because no photo can be named by them. Duplicates are then dropped, keeping each
+                // name's first position, and the order is reversed: "a.png,,b.png,a.png," becomes
+                // [a.png, b.png] and then [b.png, a.png], so the last-listed name is loaded first.
+                PhotoNameList = _photoNameList.Split(',')
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Distinct()
+                    .ToList();
                 if (PhotoNameList != null)
                 {
                     PhotoNameList.Reverse();
@@ -109,8 +113,11 @@
                 foreach (string _photoName in PhotoNameList)
                 {                    
                     string FilePath = System.IO.Path.Combine(FileAccessHelper.GetManualDictationFolderPath(), _photoName);
-                    // Local files are read and decoded on the calling thread in list order; a
-                    // zero-length file is skipped and gets no thumbnail.
+                    // Local files are read and decoded on the calling thread in list order. A
+                    // file that is zero-length or does not decode to a bitmap is treated as
+                    // missing, so the photo is fetched instead of being dropped or shown as an
+                    // empty thumbnail.
+                    Bitmap localBitmap = null;
                     if (File.Exists(FilePath))
                     {
                        
@@ -124,8 +131,9 @@
                                     try
                                     {
                                         image = reader.ReadBytes((int)fileStream.Length);
-                                        Bitmap decodedByte = BitmapFactory.DecodeByteArray(image, 0, image.Length);
-                                        DictationImageList(decodedByte, _photoName);
+                                        // DecodeByteArray returns null rather than throwing when
+                                        // the bytes are not an image it can read.
+                                        localBitmap = BitmapFactory.DecodeByteArray(image, 0, image.Length);
                                     }
                                     catch (Exception ex)
                                     {
@@ -136,12 +144,16 @@
                         }                            
                             
                     }
+                    if (localBitmap != null)
+                    {
+                        DictationImageList(localBitmap, _photoName);
+                    }
                     else
                     {
-                        // A missing file is fetched on a background task, so the loop does not
-                        // wait for it. Its thumbnail is appended when the task finishes, which can
-                        // be after later local photos, so thumbnail order and the first preview
-                        // need not follow the list order.
+                        // A photo with no usable local copy is fetched on a background task, so
+                        // the loop does not wait for it. Its thumbnail is appended when the task
+                        // finishes, which can be after later local photos, so thumbnail order and
+                        // the first preview need not follow the list order.
                         Task.Run(async () =>
                         {
                             Core.Model.Attachment attachement = await _dictationViewModel.GetDicatationAttachment(_photoName);
@@ -159,13 +171,19 @@
                                     // the dictation folder is neither written nor shown.
                                     if (IsWithinFolder(_folder, _path))
                                     {
-                                        image = Convert.FromBase64String(attachement.Content);                                
-                                        // The bytes are saved under the attachment's name, so a
-                                        // later open that looks up that same name finds the file
-                                        // on disk.
-                                        File.WriteAllBytes(_path, image);                                
-                                        Bitmap decodedByte = BitmapFactory.DecodeByteArray(image, 0, image.Length);
-                                        DictationImageList(decodedByte, attachement.Name);
+                                        image = Convert.FromBase64String(attachement.Content);
+                                        // The bytes are decoded before anything is written, so
+                                        // content that is not an image is neither saved nor
+                                        // shown, and a later open finds no broken copy to reuse.
+                                        Bitmap decodedByte = image.Length > 0 ? BitmapFactory.DecodeByteArray(image, 0, image.Length) : null;
+                                        if (decodedByte != null)
+                                        {
+                                            // The bytes are saved under the attachment's name, so
+                                            // a later open that looks up that same name finds the
+                                            // file on disk, replacing any unusable copy there.
+                                            File.WriteAllBytes(_path, image);
+                                            DictationImageList(decodedByte, attachement.Name);
+                                        }
                                     }
                                 }
                                 catch (Exception ex)
